The multipart parser hands back only the file name and bytes of the uploaded file. Whatever else the client says about that part is thrown away: the form field it was posted under, and the media type declared in its Content-Type header. Callers that want to check what kind of file arrived have only the file name to go on, and that can carry a query-like suffix. They also cannot tell which field the file came from. Please expose the part's field name and declared content type, with no value when the client leaves one out.

The constructor reads the whole body into memory and takes the first line as the boundary. It then walks the parts, splitting each into a header block and a body on the first blank line. For each part it decodes the header block as UTF-8 and runs one regex, filename="([^"]*)", against it. The first part with a non-empty file name wins: Filename, FileContents and Success are set and the constructor returns. The header block is a local string and is dropped once that check is done, so nothing else in it ever reaches a caller.

That is the gap. A browser sends a file part with a Content-Disposition line that carries both name="…" and filename="…", and usually a Content-Type line with the media type it guessed. The parser has both lines in hand as the headers string at the moment it accepts the part. It keeps only the file name. One caller splits Filename on '?' and may convert the bytes to TIFF, so it is working out what the file is from the name. A declared media type would give it a second, direct signal, and the field name would tell it which input the file came from.

I add two read-only properties beside the existing ones: FieldName and ContentType, each with a private setter, like the rest of the class. Both are filled in only inside the branch that accepts the file part, next to Filename. When Success is false they stay null, just as Filename and FileContents do now. Nothing that is set today changes. Filename still comes from the same regex, the bytes are copied the same way, and the early returns are untouched. Code that reads Success, Filename and FileContents sees what it sees today.

For the content type I add a small private helper, HeaderValue. It finds one header line by name in the header block, case-insensitively and in multiline mode, and returns the value trimmed of spaces and tabs. It returns null when the header is missing or empty. The header block is the text between the part's start and the CRLFCRLF, so inner lines end in CRLF and the last line ends at the end of the string. In .NET multiline mode $ matches before '\n' or at the end, so the pattern allows an optional \r before $. That keeps a stray carriage return out of the value.

For the field name I could follow the pattern of the filename regex and search the whole block for name="…". That does not work as written, because filename="x" contains name="x" as a substring and would match first. I could add a word-boundary check, but a more honest fix is to read the Content-Disposition line through HeaderValue. Inside that value I then look for the parameter only after its start or a semicolon plus optional whitespace. That way "; filename=" can never satisfy a search for "name". This is DispositionParameter. I leave the existing filename regex alone on purpose: switching it to the helper could change which parts count as files in odd inputs, and the task does not ask for that.

Take a part whose headers are Content-Disposition: form-data; name="logo"; filename="shop.png?v=2", then CRLF, then Content-Type: image/png. Today the parser yields Success true, Filename "shop.png?v=2" and the bytes, and the rest is lost. With the new lines the same three values come out, plus FieldName "logo" and ContentType "image/png". If the client leaves out Content-Type, ContentType is null and FieldName is still "logo". A part sent with name="" gives FieldName "", since the parameter is present but empty. A header written in other letter case, such as content-type: IMAGE/JPEG, is still found, and the value keeps the client's case.

Edge cases are few because the helpers only read the header string. Header names are run through Regex.Escape, which leaves the hyphen in Content-Type as it is, and a hyphen outside a character class is matched literally anyway. The file name is never parsed by the new code, so a quote or semicolon inside it cannot throw. A Content-Type with parameters, such as text/plain; charset=utf-8, comes back whole. I leave it to callers to split off the media type if they need to. The class comment is updated to say the field name and content type are kept too, so it stays true.

A test should pin the example above: field name, content type, file name and bytes all as stated. It should also cover a part with no Content-Type header, expecting null; a lower-case header name; and a body where a plain text field comes before the file. There the first part carries only name="comment", and FieldName must be the file part's name, not "comment". A body with no file part should still give Success false, with both new properties null.

@@ -5,13 +5,18 @@
 
 namespace BradaBex
 {
-    // Reads a multipart/form-data body (its first line is the boundary) and keeps the first part that carries a file.
+    // Reads a multipart/form-data body (its first line is the boundary) and keeps the first part that carries a file,
+    // along with that part's form field name and the content type the client declared for it.
     // Works on the bytes, so binary files come through unchanged.
     public class MultipartParser
     {
         public bool Success { get; private set; }
         public string Filename { get; private set; }
         public byte[] FileContents { get; private set; }
+        // Form field the file was posted under (name="..." in its Content-Disposition), or null if the part has none.
+        public string FieldName { get; private set; }
+        // Media type the client sent for the file part (its Content-Type header), or null if it sent none.
+        public string ContentType { get; private set; }
 
         public MultipartParser(Stream stream)
         {
@@ -48,6 +53,8 @@
                 if (name.Success && name.Groups[1].Value != "")
                 {
                     Filename = name.Groups[1].Value;
+                    FieldName = DispositionParameter(headers, "name");
+                    ContentType = HeaderValue(headers, "Content-Type");
                     FileContents = new byte[end - start];
                     Array.Copy(data, start, FileContents, 0, end - start);
                     Success = true;
@@ -56,6 +63,28 @@
                 // After the delimiter: CRLF before the next part, or "--" at the end.
                 pos = end + delimiter.Length + 2;
             }
+        }
+
+        // Value of one header line in a part's header block, trimmed, or null when the header is missing or empty.
+        private static string HeaderValue(string headers, string header)
+        {
+            Match match = Regex.Match(headers, "^" + Regex.Escape(header) + ":[ \\t]*(.*?)[ \\t]*\\r?$",
+                RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            if (!match.Success || match.Groups[1].Value == "")
+                return null;
+            return match.Groups[1].Value;
+        }
+
+        // Quoted parameter of the Content-Disposition header (such as name), or null when it is absent.
+        private static string DispositionParameter(string headers, string parameter)
+        {
+            string disposition = HeaderValue(headers, "Content-Disposition");
+            if (disposition == null)
+                return null;
+            // Only match at the start or after a ';', so "filename=" never counts as "name=".
+            Match match = Regex.Match(disposition, "(?:^|;)\\s*" + Regex.Escape(parameter) + "=\"([^\"]*)\"",
+                RegexOptions.IgnoreCase);
+            return match.Success ? match.Groups[1].Value : null;
         }
 
         private static int IndexOf(byte[] data, byte[] pattern, int from)
